Signing in uses a service key that is saved to a file on first use and then read from that file every time. If the portal starts using a different key, the saved one stays in use indefinitely. When the first login attempt leaves no session cookie, the second attempt simply repeats the request with the same saved key, so someone has to delete the file by hand.

The second attempt should use a freshly downloaded key and save it for later logins. If no new key can be obtained or saved, the login should still go ahead. First attempts should behave as they do now.

GetiTunesConnectServiceKey returns the text of iTCServiceKeyFileName whenever that file exists, and it downloads the key only when the file is missing. Nothing in the method compares the stored value with what the portal currently publishes. Once a key is on disk, it is therefore used for every login on that machine until somebody deletes the file.

LoginAsync already has a natural point at which to doubt the key. After the first SendLoginRequest it looks for a cookie whose name contains "myacinfo", and when there is none it sends the request again. Today that second request has the same user name, the same password and the same key, so it can only help if the first failure was temporary. An outdated key is a cause that a plain repeat cannot cure, and a download at this point can.

I considered downloading the key on every login, or giving the file an expiry time. The first adds a page download to every successful login, and the second needs a lifetime that nothing in the code suggests. Tying the download to the retry costs nothing when login works. I carry the decision as an optional bool parameter on SendLoginRequest and GetiTunesConnectServiceKey, which defaults to false, so any call with the present arguments still compiles and still prefers the stored key. The code for app ids, certificates, devices and registration calls LoginAsync (ctx), and that signature does not change.

Suppose the file holds "old" and the page contains itcServiceKey = 'new'. Under the present lines both attempts format the auth address with "old", and the file still holds "old" afterwards. Under the new lines the first attempt uses "old". If no matching cookie is found, the second attempt downloads the page, captures "new", writes it to the file and formats the address with it. The next login then reads "new" straight away.

The retry must not become more fragile than it is now. At present a second attempt with a key on disk depends on neither the key page nor write access to the file. I therefore keep the text that was read in storedKey and fall back on it if the download throws or the expression finds no match. With "old" on disk and a page without itcServiceKey, the second attempt goes out with "old", as it does today. With no file, storedKey is null, and the same page still produces "Failed to find iTunes Connect service key."

Writing needs similar care. If the new key cannot be saved while an older one is stored, the new key is already in memory and is good enough for this login, so the write error is ignored and the key is returned. The next login then starts from whatever the file holds and can refresh again. Without a stored key, a write failure still throws with its present message. When the downloaded key equals the stored one, I skip the write altogether.

Cancellation deserves one check inside the download's catch block. If the request fails after the user has cancelled, returning storedKey would let the login post go out anyway, so I call ThrowIfCancellationRequested before falling back. When there is no stored key, the original exception is rethrown first, which preserves today's error on that path. One redundant case remains: if the first attempt has just downloaded the key and still yields no cookie, the second downloads it again. That is one extra GET on a path that is already failing, and I accept it. If the portal answers an outdated key in a way that makes the first attempt throw, the retry is never reached; which answer it gives still has to be checked.

Tests should pin down that a normal call with a stored key makes no download, and that a refresh replaces "old" with "new" both in the returned value and in the file. They should also cover the three fallbacks with a stored key, namely a failed download, a page without a match and an unwritable file, and confirm that the find and write failures still throw when no key is stored. The comments that describe the key as downloaded once, and a missing match as always an exception, have to be corrected too.

@@ -2,9 +2,9 @@
  * Signs a user in to Apple's developer portal and sends it property-list requests, with every call
  * able to stop through the context's cancellation token. SendAsync posts or fetches a plist and
  * hands back the parsed dictionary with its numeric result code. LoginAsync sends the credentials
- * as JSON to an auth address built from a service key, which is downloaded once and then reused
- * from a file. When the portal asks for two-step verification, the user's code is posted with the
- * session headers and the session is then marked as trusted.
+ * as JSON to an auth address built from a service key, which is reused from a file and downloaded
+ * again only for a second login attempt. When the portal asks for two-step verification, the
+ * user's code is posted with the session headers and the session is then marked as trusted.
  */
 using System;
 using System.IO;
@@ -128,11 +128,12 @@
 			var cookies = NSHttpCookieStorage.SharedStorage.Cookies;
 			var cookie = cookies.FirstOrDefault ((c) => c.Name.Contains ("myacinfo"));
 			if (cookie == null) {
-				await SendLoginRequest (ctx, passwd);
-			}
-		}
-
-		static async Task SendLoginRequest (AppleDeveloperServicesContext ctx, string passwd)
+				// The stored service key may be out of date, so this attempt asks for a new one.
+				await SendLoginRequest (ctx, passwd, true);
+			}
+		}
+
+		static async Task SendLoginRequest (AppleDeveloperServicesContext ctx, string passwd, bool refreshServiceKey = false)
 		{
 			var headers = new Dictionary<string, string> {
 				{ "accept", string.Join (",", new [] { "application/json", "text/javascript" }) },
@@ -147,7 +148,7 @@
 			var content = new StringContent (dict.ToString (), Encoding.UTF8, "application/json");
 			ctx.CancelToken.ThrowIfCancellationRequested ();
 			// The key fills the placeholder in AppleDeveloperAuthUriFormat.
-			var key = await GetiTunesConnectServiceKey (ctx);
+			var key = await GetiTunesConnectServiceKey (ctx, refreshServiceKey);
 			var uri = string.Format (AppleDeveloperAuthUriFormat, key);
 			var response = await Request (HttpMethod.Post, uri, content, headers).ConfigureAwait (false);
 			ctx.CancelToken.ThrowIfCancellationRequested ();
@@ -239,18 +240,26 @@
 			await Request (HttpMethod.Get, AppleAuthTrustUri, null, headers).ConfigureAwait (false);
 		}
 
-		static async Task<string> GetiTunesConnectServiceKey (AppleDeveloperServicesContext ctx)
+		/// <summary>
+		/// With refresh set, the key is downloaded even if one is stored; the stored key is then
+		/// only the fallback for a download that yields no key.
+		/// </summary>
+		static async Task<string> GetiTunesConnectServiceKey (AppleDeveloperServicesContext ctx, bool refresh = false)
 		{
 			string key = string.Empty;
-
-			// Once the file exists, its text is returned as is and is never downloaded again; read
+			string storedKey = null;
+
+			// Once the file exists, its text is returned as is unless a refresh is asked for; read
 			// errors are rethrown with their message.
 			if (File.Exists (iTCServiceKeyFileName)) {
 				try {
-					return File.ReadAllText (iTCServiceKeyFileName);
+					storedKey = File.ReadAllText (iTCServiceKeyFileName);
 				} catch (Exception ex) {
 					throw new Exception (string.Format ("Failed to read iTunes Connect service key. Reason: {0}", ex.Message));
 				}
+
+				if (!refresh)
+					return storedKey;
 			}
 
 			// Asking for identity encoding keeps the body uncompressed, so the regex runs on plain
@@ -259,24 +268,40 @@
 				{ "accept-encoding", "identity" }
 			};
 
-			var response = await Request (HttpMethod.Get, iTunesConnectServiceKeyUri, null, headers).ConfigureAwait (false);
+			HttpResponseMessage response;
+			try {
+				response = await Request (HttpMethod.Get, iTunesConnectServiceKeyUri, null, headers).ConfigureAwait (false);
+			} catch (Exception) {
+				if (storedKey == null)
+					throw;
+				ctx.CancelToken.ThrowIfCancellationRequested ();
+				return storedKey;
+			}
 
 			using (var stream = await response.Content.ReadAsStreamAsync ().ConfigureAwait (false)) {
 				using (var reader = new StreamReader (stream)) {
 					var html = reader.ReadToEnd ();
 					// The lazy group stops at the first closing quote, e.g. "itcServiceKey =
 					// 'abc'; x = 'd'" captures "abc". Without a match nothing is written to the
-					// file and an exception is thrown.
+					// file, and an exception is thrown unless there is a stored key to use.
 					var regex = new Regex ("itcServiceKey = '(.*?)'");
 					var match = regex.Match (html);
-					if (!match.Success)
+					if (!match.Success) {
+						if (storedKey != null)
+							return storedKey;
 						throw new Exception ("Failed to find iTunes Connect service key.");
+					}
 					key = match.Groups [1].Value;
+
+					if (key == storedKey)
+						return key;
 
 					try {
 						File.WriteAllText (iTCServiceKeyFileName, key);
 					} catch (Exception ex) {
-						throw new Exception (string.Format ("Failed to write iTunes Connect service key. Reason: {0}", ex.Message));
+						// A refreshed key still serves this login even if it cannot be saved.
+						if (storedKey == null)
+							throw new Exception (string.Format ("Failed to write iTunes Connect service key. Reason: {0}", ex.Message));
 					}
 				}
 			}
